GetParts accepts the part types in a particular order, but the parts come back in whatever order the storage call returns the rows. Callers that ask for several parts have to search the result by type. The parts should come back in the order their types were requested.

GetParts looks up each requested MessagePart's column in the first component row and collects the keys into partPrimks in the order of the parts array. It then passes the whole array to GetMessageParts and wraps each returned row in a PTMessagePart, in the order of partsTable.Rows. So the request order is only kept if GetMessageParts happens to return rows in the order of the keys it was given. Probably it returns them in storage or key order instead. Today the single-part callers, such as the journal code asking only for MAPIRecipientsPart, do not notice this. A caller asking for several types cannot use an index to find a part.

The fix belongs in GetParts, not in each caller, because only GetParts knows which key came from which requested type. I keep the raw long id next to each ItemPrimaryKey2, because I do not want to depend on how ItemPrimaryKey2 compares. After the fetch, I walk those ids in request order. For each id I take the matching row by comparing it with Convert.ToInt64(row["Identifier"]), the same conversion the Identifier property uses. I considered sorting partsTable itself, but building the list directly is simpler and leaves the table alone.

There are some edge cases. Types that were skipped, because their column is empty or there is no component row, still produce nothing, so the result can still be shorter than the request. If the same type is requested twice, its id appears twice. Each row is used only once, so the second request gets no part unless the backend returns duplicate rows. No row is dropped: any row left over after matching, which I do not expect, is appended at the end in its original order. The missing "Data" column is still added before any row is wrapped, so lazy loading works as before. A test should request two types whose keys are in descending order and check that the types in the result follow the request.

Example: the parts array is {A, B}, and the component row maps A to 17 and B to 5. If GetMessageParts returns rows in key order (5, 17), the present code gives [B, A]. The new code gives [A, B]. With one requested type, both versions return the same single part.

@@ -76,6 +76,7 @@
 			using (BTMessage bt = new BTMessage(true))
 			{
 				List<ItemPrimaryKey2> partPrimks = new List<ItemPrimaryKey2>();
+				List<long> partIds = new List<long>();
 				System.Data.DataTable partPrimTable = bt.GetMAPIMessageComponents(entryID);
 				foreach (MessagePart type in parts)
 				{
@@ -85,7 +86,9 @@
 					// the result can hold fewer parts than were asked for.
 					if (partPrimTable.Rows.Count > 0 && partPrimTable.Rows[0][columnName] != System.DBNull.Value)
 					{
-						partPrimks.Add(new ItemPrimaryKey2(Convert.ToInt64(partPrimTable.Rows[0][columnName])));
+						long partId = Convert.ToInt64(partPrimTable.Rows[0][columnName]);
+						partIds.Add(partId);
+						partPrimks.Add(new ItemPrimaryKey2(partId));
 					}
 				}
 				System.Data.DataTable partsTable = bt.GetMessageParts(partPrimks.ToArray());
@@ -93,7 +96,24 @@
 				{
 					partsTable.Columns.Add("Data", typeof(System.Byte[]));
 				}
+				// Return the parts in the order their types were requested, whatever order the
+				// rows come back in. Rows that match no requested key follow at the end.
+				List<System.Data.DataRow> remaining = new List<System.Data.DataRow>();
 				foreach (System.Data.DataRow row in partsTable.Rows)
+				{
+					remaining.Add(row);
+				}
+				foreach (long partId in partIds)
+				{
+					long id = partId;
+					System.Data.DataRow match = remaining.Find(delegate(System.Data.DataRow r) { return Convert.ToInt64(r["Identifier"]) == id; });
+					if (match != null)
+					{
+						remaining.Remove(match);
+						messageParts.Add(new PTMessagePart(match));
+					}
+				}
+				foreach (System.Data.DataRow row in remaining)
 				{
 					messageParts.Add(new PTMessagePart(row));
 				}
